After a dropped connection, the automatic reconnect can wait forever: nothing ends it if the server never answers, and a refused login leaves it waiting too. It should give up after a reasonable time, return the player to login, and stop waiting once login is refused.

The wait after ReConnectAndLogin leaves its loop in only two ways: GameDefineAot.IsLogined is true with a non-null RoleInfo, or _isConnectFail is set. If no connect result arrives, or the login goes through but role info never does, neither happens and the loop yields every frame indefinitely. A refused login has the same gap: OnLoginResult calls BackToLogin for a nonzero code but sets nothing that the loop reads, so the coroutine lives on behind the login screen and would announce a successful reconnect after a later manual login.

I put a deadline in the loop itself, because that is the one spot covering connecting, logging in and receiving role info together. Counting frames would make the limit depend on frame rate, so I use Time.realtimeSinceStartup. Sixty seconds is deliberately generous, since the login step may involve the player; whether that suits every login route still has to be checked. For the refusal I reuse _isConnectFail, which already ends the wait quietly.

That refusal part is necessary, not optional: with only a deadline, a refused player would be sent to login a second time up to a minute later. On expiry both listeners must be removed before BackToLogin, otherwise a late reply could carry on an abandoned attempt. IsDisconnection also has to be cleared, because GUIModule sets it to true and, with no connect result, probably nothing else resets it. Completed login is tested first, so a login finishing in the very frame the deadline passes still counts. Time spent suspended may use up the limit, which seems acceptable because the connection is probably dead by then.

Take a server that never replies: today the loop is still yielding at 61 seconds; with the limit it hides the wait message and calls BackToLogin("network bad") on the first check at or past 60. Take a login result of 5: today BackToLogin runs and the loop continues; afterwards the loop ends on its next check. A test should pin both down, plus a late connect result being ignored after expiry.

@@ -28,6 +28,12 @@
 
 	private bool _isConnectFail;
 
+	/// <summary>
+	/// This is how long, in real seconds, one reconnect may take to connect, log in and receive
+	/// role info before it is given up.
+	/// </summary>
+	private const float ReConnectTimeout = 60f;
+
 	public bool IsConnecting;
 
 	public bool RestartIng;
@@ -112,14 +118,25 @@
 			// fills a fresh store.
 			ClientDataManager.Singleton.ClearAllData();
 			ClientDataManager.Singleton.Init();
+			float deadline = Time.realtimeSinceStartup + ReConnectTimeout;
 			ReConnectAndLogin();
 			// The loop polls once per frame until login completes with role info; a connect
-			// failure reported by OnConnectCallBack ends the coroutine instead.
+			// failure, a refused login or the deadline ends the coroutine instead.
 			while (!GameDefineAot.IsLogined || ClientPlayer.Singleton.RoleInfo == null)
 			{
 				if (_isConnectFail)
 				{
 					UIMessageMgr.ShowMsgWait(false, string.Empty);
+					yield break;
+				}
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					// The listeners go first so that a late reply cannot resume this attempt.
+					RemoveConnectMessenger();
+					RemoveLoginMessenger();
+					IsDisconnection = false;
+					UIMessageMgr.ShowMsgWait(false, string.Empty);
+					Modules.UI.GUIModule.BackToLogin("network bad");
 					yield break;
 				}
 				yield return null;
@@ -193,6 +210,8 @@
 		// on returning to login.
 		if (result != 0)
 		{
+			// This also ends the wait in ReConnectAsync.
+			_isConnectFail = true;
 			Modules.UI.GUIModule.BackToLogin(Localization.Get(result.ToString()));
 		}
 	}
